Reading today's draw count for the poor lottery is dearer than it should be. Every read converts two timestamps and fetches the reset hour, even when the result is already decided, and once the reset has passed it writes zero over a zero on every read until the next draw. Both lottery helpers also search the level bands again on each config ID lookup, though the player's level rarely changes. Make these repeated reads cheap for the panels that use them. Counts, reset timing and chosen config IDs must stay the same; only the redundant zero write should disappear.

GetTodayCount looks like a getter but does a fair amount of work. It reads the last award time and the current server time, converts both to DateTime in the server zone, takes two day counts, fetches LotterDayClearTime from the config, and only then decides whether the stored counter has to be cleared. The buy panel and the open panel for the poor lottery both call it, probably each time they refresh their labels, so its cost is paid again whenever the screen is redrawn.

The worst part is what happens after a reset. The decision depends on the last award time, and clearing the counter does not move that time. So once the reset condition holds, it holds on every later read, and each of those reads calls SetPlayerMD with 0 on a counter that is already 0. That goes on until the player draws again, which for someone who only looks at the panel may be the whole session.

The cheapest fix is to look at the counter first. The only thing all that clock work can do is turn the counter into 0, so if it is already 0 the answer is 0 whatever the clock says. I return there, before any time or config call. I compare with exactly 0 rather than with 0 or less, because a negative value, odd as it would be, is still cleared or returned today and I want that case to follow the same path as before.

When the counter is not 0, the day gap alone can settle the matter. A gap above one always clears, and the hours play no part, yet the present code converts both timestamps before it even computes the day counts. I take the gap first and keep the conversions and the config read inside the branch that compares hours. There, a gap of one clears if the last draw was before the reset hour or the current hour has reached it, and any other gap needs both. A negative gap, from a last time ahead of the server clock, falls into the second rule just as it falls into the present else.

Take a reset hour of 5, a stored count of 3, a last draw at 22:00 and a read the next day at 04:00, with the day counts one apart. Now, 22 is not below 5 and 4 is not at least 5, so 3 comes back; the new expression gives false or false and also returns 3. At 05:00 both versions clear the counter and return 0. At 05:01 the present code converts, compares and writes 0 once more, while the new code sees 0 and returns at once.

The second repeated cost is the band search in GetLotterCfgID, which both helpers carry. It walks mLevelGap and takes the first band whose mMaxLv is at or above the player's level. The result depends only on the type row and the level, and neither changes while a panel is merely being refreshed. The draws-left figure and the config row probably both go through this method, so one refresh can repeat the same walk several times.

I remember the level that was last resolved and the ID it gave, and skip the walk when the level matches. The level is still read from the player every time, so a level-up or another character with a different level leads to a fresh search without any notification. With bands ending at 20 and 40, level 25 walks to the second band on the first call and returns the stored ID on the next; reaching 41 with only those two bands still finds nothing and fails on the null band as it does now, because the ID and level are stored only after that access succeeds.

The remembered ID belongs to one type row, so SetLotterField has to forget it. I use -1 as the unresolved marker: muLevel is read into a ushort and can never equal it, so the first lookup after a row is set always searches. I reset on every call, even when the same row comes in again, since handing over a row is the natural moment to look afresh. I stop at the ID and do not hold the LotterConfigField itself, because how long a table row stays valid is the table's business.

One assumption deserves a check: that the bands in a row are not changed in place after the row has been handed over. Rows come from configuration, so this is probably safe. The other is whether anything listens to SetPlayerMD and relied on the repeated zero write. That would be a strange dependency, but a search for listeners on MD_LOTTER_POOR_TODAY_TIMES would settle it.

Tests should pin the count for a gap of zero, one and two days, with hours on either side of the reset hour, and show that a non-zero counter is written once and a zero counter never. For the bands, they should resolve a level twice, change the level across a band edge, and set a different row at an unchanged level, expecting the new row's ID. The comment at the top of GetTodayCount also needs to say that a zero counter is left alone.

@@ -11,9 +11,14 @@
 public class LotteryDrawPoorUglyInterface
 {
     LotterTypeField mTypeField;
+    // Config ID last found in mTypeField, and the level it was found for. No player level is -1,
+    // so that value forces a new search.
+    int mCfgLevel = -1;
+    int mCfgID;
     public void SetLotterField(LotterTypeField fd)
     {
         mTypeField = fd;
+        mCfgLevel = -1;
     }
 
     public LotterTypeField GetLotterField() 
@@ -68,6 +73,10 @@
         // ascending mMaxLv order. For example, bands with max 20 and 40 and level 25 pick the
         // second band.
         ushort level = Player.PlayerBase.muLevel;
+        if (level == mCfgLevel)
+        {
+            return mCfgID;
+        }
         LotterLevelGap db = null;
         foreach (var cLogGap in mTypeField.mLevelGap)
         {
@@ -77,7 +86,9 @@
                 break;
             }
         }
-        return db.mLotterCfgID;
+        mCfgID = db.mLotterCfgID;
+        mCfgLevel = level;
+        return mCfgID;
     }
 
     //[int](已筛掉免费次数)
@@ -94,37 +105,29 @@
     public int GetTodayCount()
     {
         // Reading the count can write to player state, because a passed reset hour sets the stored
-        // counter to 0 before it is returned.
+        // counter to 0 before it is returned. A counter already at 0 has nothing to clear, so it
+        // is returned before any clock or config work and is not written again.
+        if (Player.PlayerBase.GetPlayerMD(GameMD.MD_LOTTER_POOR_TODAY_TIMES) == 0)
+        {
+            return 0;
+        }
         uint lastTime = GetLastAwardTime();
         uint nCurTime = Player.GetCurServerTime();
-        System.DateTime curTimed = GameTool.ConvertTime(nCurTime, Player.GetCurServerTimeZone()); 
-        System.DateTime lastTimed = GameTool.ConvertTime(lastTime, Player.GetCurServerTimeZone());
         // Day counts come from the raw server time, while the hour checks below use the times
         // converted to the server time zone.
-        int nCuarDayCount = GameTool.GetDayCount(nCurTime);
-        int nLastDayCount = GameTool.GetDayCount(lastTime);
-        bool bClear = false;
-        int cClearHour =(int) GameConfigField.GetValue(GameConfigKeys.LotterDayClearTime);
+        int nDayGap = GameTool.GetDayCount(nCurTime) - GameTool.GetDayCount(lastTime);
         // Two or more day boundaries apart always resets. One boundary resets when the last draw
         // was before the reset hour or today's hour reaches it. Same day resets when the last draw
         // was before the hour and now is at or after it.
-        if (nCuarDayCount - nLastDayCount > 1)
-        {
-            bClear = true;
-        }
-        else if (nCuarDayCount - nLastDayCount == 1)
-        {
-            if (lastTimed.Hour < cClearHour || curTimed.Hour >= cClearHour)
-            {
-                bClear = true;
-            }
-        }
-        else
-        {
-            if (lastTimed.Hour < cClearHour && curTimed.Hour >= cClearHour)
-            {
-                bClear = true;
-            }
+        bool bClear = nDayGap > 1;
+        if (!bClear)
+        {
+            int cClearHour = (int)GameConfigField.GetValue(GameConfigKeys.LotterDayClearTime);
+            System.DateTime curTimed = GameTool.ConvertTime(nCurTime, Player.GetCurServerTimeZone());
+            System.DateTime lastTimed = GameTool.ConvertTime(lastTime, Player.GetCurServerTimeZone());
+            bool bLastBefore = lastTimed.Hour < cClearHour;
+            bool bCurReached = curTimed.Hour >= cClearHour;
+            bClear = nDayGap == 1 ? (bLastBefore || bCurReached) : (bLastBefore && bCurReached);
         }
         if (bClear)
         {
@@ -182,9 +185,14 @@
 public class  LotteryDrawRichHandsomeInterface
 {
     LotterTypeField mTypeField;
+    // Config ID last found in mTypeField, and the level it was found for. No player level is -1,
+    // so that value forces a new search.
+    int mCfgLevel = -1;
+    int mCfgID;
     public void SetLotterField(LotterTypeField fd)
     {
         mTypeField = fd;
+        mCfgLevel = -1;
     }
 
     public LotterTypeField GetLotterField()
@@ -229,6 +237,10 @@
     public int GetLotterCfgID()
     {
         ushort level = Player.PlayerBase.muLevel;
+        if (level == mCfgLevel)
+        {
+            return mCfgID;
+        }
         LotterLevelGap db = null;
         foreach (var cLogGap in mTypeField.mLevelGap)
         {
@@ -238,7 +250,9 @@
                 break;
             }
         }
-        return db.mLotterCfgID;
+        mCfgID = db.mLotterCfgID;
+        mCfgLevel = level;
+        return mCfgID;
     }
 
     //[int](已筛掉免费次数)
